The menu pictures can only come from one root folder, and every file must be there or construction fails. A site that wants to change a single picture, say one status colour or one background, therefore has to edit the standard set or keep a full copy of it. It should be possible to name a second folder, laid out like the first, that holds only the pictures to be replaced. Any picture it lacks should still come from the standard folder. Code that gives just the one folder must get exactly what it gets today.

The constructor takes one string, folder, and everything it loads hangs off that value. The two backgrounds come from menu.png in the Normal and Track subfolders of Back, and the remaining pictures come from Parts/Menu. Each picture it loads is assigned straight from Image.FromFile on a fixed path, so there is exactly one place each picture can come from.

That makes a small customisation expensive. Suppose someone wants a different gus_b.png and nothing else. They can overwrite the file in the standard set, which loses the standard picture, or they can copy the whole tree, change one file and pass the copy as the root. A root holding only the changed file is no use, because the very first load, Back/Normal/menu.png, throws FileNotFoundException. A full copy also goes stale as soon as a picture in the standard set is improved.

What I want is a sparse second folder that is consulted per file. If it has the file, that file is used; otherwise the standard root supplies it. The layout has to be the same as the root's, since the names and subfolders are already the only addressing scheme the class has, and a second scheme would need its own explanation.

The natural place for the option is the constructor, because that is where all loading happens. The properties are settable, so a caller could in principle construct the object and then assign a different picture to XBl. That does not work well: the lookup tables are filled during construction with whatever the properties hold at that moment, so XImage would go on returning the earlier image for codes 5 and 10. Choosing the file before the property is assigned avoids the mismatch without touching any table.

I make the second folder an optional parameter, overrideFolder, defaulting to null. MainForm constructs the object with Info.ImageDataPath alone, and that call keeps compiling and keeps meaning the single root. A separate overload would do the same job, but it would only forward to the longer constructor and add another block of documentation for no gain here.

The choice between the two folders belongs in one private helper, LoadImage, which receives both roots, a subfolder relative to them, and a file name. Writing an existence check beside every load would repeat the same condition dozens of times, and one forgotten check would be hard to notice: that picture would simply ignore its replacement. With every load going through the helper, the rule holds for the backgrounds, the active markers, the coloured groups and the setting and proof pictures alike.

This means backfolder and menufolder change meaning. Today they are paths that already include the root; they need to become relative, Back and Parts/Menu, so the same value can be joined to either root. The comment above menufolder says it ends as folder/Parts/Menu, which would then be wrong, so it has to be rewritten along with the code. The description at the top of the file also says every path is built under one root and has to mention the second one.

Take a root R and no second folder. Under the present code XBl is loaded from R/Parts/Menu/gus_b.png, and BackgroundNormal from R/Back/Normal/menu.png. Under the new code overrideFolder is null, so the helper skips the override branch altogether and joins R, the subfolder and the file name, which gives the same two paths. The loads also stay in the same order, so if several files are missing, the same one is reported first.

Now take the same R and an override folder O that contains only Parts/Menu/gus_b.png. XBl is loaded from O/Parts/Menu/gus_b.png, and because the XImage table refers to XBl for codes 5 and 10, both codes return the replacement. OW asks for O/Parts/Menu/other_w.png, does not find it, and falls back to R/Parts/Menu/other_w.png. The tables need no change of their own, since they are filled after all the loads.

I treat an empty string the same as null. Without that, Path.Combine would turn an empty override into a plain relative path such as Parts/Menu/gus_b.png, and the program could pick up pictures from whatever its current directory happens to be. An empty setting is also the likeliest way for a caller to express that no override is configured.

A present but unreadable replacement is a different case from an absent one. I let Image.FromFile throw for it, exactly as it does for a bad file in the root. Falling back quietly would show the standard picture and leave the person who supplied the replacement wondering why it has no effect. The test for falling back is therefore File.Exists and not a caught exception; catching would blur the two cases and could also hide failures that have nothing to do with a missing file.

An override folder that does not exist at all behaves like an empty one: File.Exists returns false for every path beneath it and the whole set comes from the root. I accept that, because a sparse folder is optional by nature, though it does mean a mistyped folder name goes unnoticed here. A caller that wants to be strict about its configuration can check the directory before constructing the object. When a file is in neither folder, the final Image.FromFile is given the root path, so the exception names the standard location, which is where the file is really required.

Tests can use two temporary folders holding small pictures of distinguishable sizes. One should construct with only the root and confirm that the sizes match the root's files, and repeat that with null and with an empty string. Another should put a single gus_b.png in the override and confirm that XBl, XImage[5] and XImage[10] are the same object with the replacement's size, while XW keeps the root's size. A background belongs in that set too, because its subfolder is put together separately from the menu one.

The failure cases deserve a test each as well. A file missing from both folders should still raise FileNotFoundException. A file missing from the root but present in the override should load without complaint, since the root copy is never asked for. A replacement that is plain text under a .png name should raise OutOfMemoryException and not yield the standard picture, because that is the behaviour most easily lost if somebody later makes the helper more forgiving.

@@ -1,10 +1,11 @@
 /*
  * Loads the menu's pictures from disk once, in the constructor, and exposes them as settable
- * properties plus six lookup tables keyed by integer. The constructor builds every path under one
+ * properties plus six lookup tables keyed by integer. The constructor builds the paths under a
  * root folder, reading two backgrounds from its Back subfolder and the rest from Parts/Menu, then
  * fills each table with references to images it has already loaded. Several integer codes in a
- * table share one Image object, so a caller picks a picture by code rather than by property. If
- * any file is missing or unreadable, Image.FromFile throws and construction stops.
+ * table share one Image object, so a caller picks a picture by code rather than by property. An
+ * optional override folder with the same layout is tried before the root for each file. If a file
+ * is in neither folder, or is unreadable, Image.FromFile throws and construction stops.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,58 +90,56 @@
         /// Paths come from Path.Combine; for example, a root R gives R/Back/Normal/menu.png and
         /// R/Parts/Menu/active_1.png, with the platform's separator. Image.FromFile throws
         /// FileNotFoundException for a missing file and OutOfMemoryException for an unreadable
-        /// image format.
+        /// image format. An override folder uses the same layout and may hold only some of the
+        /// files; each file it lacks comes from the root. Null or empty means no override folder.
         /// </summary>
-        public MenuImage(string folder)
+        public MenuImage(string folder, string overrideFolder = null)
         {
-            string backfolder = Path.Combine(folder, "Back");
-            this.BackgroundNormal = Image.FromFile(Path.Combine(Path.Combine(backfolder, "Normal"), "menu.png"));
-            this.BackgroundTrack = Image.FromFile(Path.Combine(Path.Combine(backfolder, "Track"), "menu.png"));
+            string backfolder = "Back";
+            this.BackgroundNormal = LoadImage(folder, overrideFolder, Path.Combine(backfolder, "Normal"), "menu.png");
+            this.BackgroundTrack = LoadImage(folder, overrideFolder, Path.Combine(backfolder, "Track"), "menu.png");
             
-            // This is built in two steps, so menufolder ends as folder/Parts/Menu for all the
-            // loads that follow.
-            string menufolder = Path.Combine(folder, "Parts");
+            // This is relative, so that LoadImage can join it to either folder.
+            string menufolder = Path.Combine("Parts", "Menu");
 
-            menufolder = Path.Combine(menufolder, "Menu");
+            this.Active1 = LoadImage(folder, overrideFolder, menufolder, "active_1.png");
+            this.Active2 = LoadImage(folder, overrideFolder, menufolder, "active_2.png");
+            this.Active3 = LoadImage(folder, overrideFolder, menufolder, "active_3.png");
 
-            this.Active1 = Image.FromFile(Path.Combine(menufolder, "active_1.png"));
-            this.Active2 = Image.FromFile(Path.Combine(menufolder, "active_2.png"));
-            this.Active3 = Image.FromFile(Path.Combine(menufolder, "active_3.png"));
-
-            this.AW = Image.FromFile(Path.Combine(menufolder, "sideslip_w.png"));
-            this.ABk = Image.FromFile(Path.Combine(menufolder, "sideslip_bk.png"));
-            this.ABl = Image.FromFile(Path.Combine(menufolder, "sideslip_b.png"));
-            this.AR = Image.FromFile(Path.Combine(menufolder, "sideslip_r.png"));
-            this.AY = Image.FromFile(Path.Combine(menufolder, "sideslip_y.png"));
-            this.BW = Image.FromFile(Path.Combine(menufolder, "brake_w.png"));
-            this.BBk = Image.FromFile(Path.Combine(menufolder, "brake_bk.png"));
-            this.BBl = Image.FromFile(Path.Combine(menufolder, "brake_b.png"));
-            this.BR = Image.FromFile(Path.Combine(menufolder, "brake_r.png"));
-            this.BY = Image.FromFile(Path.Combine(menufolder, "brake_y.png"));
-            this.SW = Image.FromFile(Path.Combine(menufolder, "speed_w.png"));
-            this.SBk = Image.FromFile(Path.Combine(menufolder, "speed_bk.png"));
-            this.SBl = Image.FromFile(Path.Combine(menufolder, "speed_b.png"));
-            this.SR = Image.FromFile(Path.Combine(menufolder, "speed_r.png"));
-            this.SY = Image.FromFile(Path.Combine(menufolder, "speed_y.png"));
-            this.HW = Image.FromFile(Path.Combine(menufolder, "light_w.png"));
-            this.HBk = Image.FromFile(Path.Combine(menufolder, "light_bk.png"));
-            this.HBl = Image.FromFile(Path.Combine(menufolder, "light_b.png"));
-            this.HR = Image.FromFile(Path.Combine(menufolder, "light_r.png"));
-            this.HY = Image.FromFile(Path.Combine(menufolder, "light_y.png"));
-            this.XW = Image.FromFile(Path.Combine(menufolder, "gus_w.png"));
-            this.XBk = Image.FromFile(Path.Combine(menufolder, "gus_bk.png"));
-            this.XBl = Image.FromFile(Path.Combine(menufolder, "gus_b.png"));
-            this.XR = Image.FromFile(Path.Combine(menufolder, "gus_r.png"));
-            this.XY = Image.FromFile(Path.Combine(menufolder, "gus_y.png"));
-            this.OW = Image.FromFile(Path.Combine(menufolder, "other_w.png"));
-            this.OBk = Image.FromFile(Path.Combine(menufolder, "other_bk.png"));
-            this.OBl = Image.FromFile(Path.Combine(menufolder, "other_b.png"));
-            this.OR = Image.FromFile(Path.Combine(menufolder, "other_r.png"));
-            this.OY = Image.FromFile(Path.Combine(menufolder, "other_y.png"));
-            this.SettingW = Image.FromFile(Path.Combine(menufolder, "setting.png"));
-            this.SettingBk = Image.FromFile(Path.Combine(menufolder, "setting_on.png"));
-            this.ProofW = Image.FromFile(Path.Combine(menufolder, "proof.png"));
-            this.ProofBk = Image.FromFile(Path.Combine(menufolder, "proof_on.png"));
+            this.AW = LoadImage(folder, overrideFolder, menufolder, "sideslip_w.png");
+            this.ABk = LoadImage(folder, overrideFolder, menufolder, "sideslip_bk.png");
+            this.ABl = LoadImage(folder, overrideFolder, menufolder, "sideslip_b.png");
+            this.AR = LoadImage(folder, overrideFolder, menufolder, "sideslip_r.png");
+            this.AY = LoadImage(folder, overrideFolder, menufolder, "sideslip_y.png");
+            this.BW = LoadImage(folder, overrideFolder, menufolder, "brake_w.png");
+            this.BBk = LoadImage(folder, overrideFolder, menufolder, "brake_bk.png");
+            this.BBl = LoadImage(folder, overrideFolder, menufolder, "brake_b.png");
+            this.BR = LoadImage(folder, overrideFolder, menufolder, "brake_r.png");
+            this.BY = LoadImage(folder, overrideFolder, menufolder, "brake_y.png");
+            this.SW = LoadImage(folder, overrideFolder, menufolder, "speed_w.png");
+            this.SBk = LoadImage(folder, overrideFolder, menufolder, "speed_bk.png");
+            this.SBl = LoadImage(folder, overrideFolder, menufolder, "speed_b.png");
+            this.SR = LoadImage(folder, overrideFolder, menufolder, "speed_r.png");
+            this.SY = LoadImage(folder, overrideFolder, menufolder, "speed_y.png");
+            this.HW = LoadImage(folder, overrideFolder, menufolder, "light_w.png");
+            this.HBk = LoadImage(folder, overrideFolder, menufolder, "light_bk.png");
+            this.HBl = LoadImage(folder, overrideFolder, menufolder, "light_b.png");
+            this.HR = LoadImage(folder, overrideFolder, menufolder, "light_r.png");
+            this.HY = LoadImage(folder, overrideFolder, menufolder, "light_y.png");
+            this.XW = LoadImage(folder, overrideFolder, menufolder, "gus_w.png");
+            this.XBk = LoadImage(folder, overrideFolder, menufolder, "gus_bk.png");
+            this.XBl = LoadImage(folder, overrideFolder, menufolder, "gus_b.png");
+            this.XR = LoadImage(folder, overrideFolder, menufolder, "gus_r.png");
+            this.XY = LoadImage(folder, overrideFolder, menufolder, "gus_y.png");
+            this.OW = LoadImage(folder, overrideFolder, menufolder, "other_w.png");
+            this.OBk = LoadImage(folder, overrideFolder, menufolder, "other_bk.png");
+            this.OBl = LoadImage(folder, overrideFolder, menufolder, "other_b.png");
+            this.OR = LoadImage(folder, overrideFolder, menufolder, "other_r.png");
+            this.OY = LoadImage(folder, overrideFolder, menufolder, "other_y.png");
+            this.SettingW = LoadImage(folder, overrideFolder, menufolder, "setting.png");
+            this.SettingBk = LoadImage(folder, overrideFolder, menufolder, "setting_on.png");
+            this.ProofW = LoadImage(folder, overrideFolder, menufolder, "proof.png");
+            this.ProofBk = LoadImage(folder, overrideFolder, menufolder, "proof_on.png");
 
             // Codes share images: 0 and 1 give AW, 3 and 4 give AY, 2 gives AR and 5 gives ABl.
             // For example, AImage[4] returns the image from sideslip_y.png. Through the indexer, a
@@ -156,5 +155,23 @@
             this.XImage = new Dictionary<int, Image> { { 0, XW }, { 1, XW }, { 10, XBl },{5, XBl}, {2, XR }, { 3, XY }, { 4, XY }};
             this.OImage = new Dictionary<int, Image> { { 0, OW }, { 1, OW }, {5, OBl}, {2, OR }, { 3, OY }, { 4, OY }};
         }
+
+        /// <summary>
+        /// Only a missing override file falls back to the root folder; one that exists but cannot
+        /// be read still throws, so a broken replacement does not go unnoticed.
+        /// </summary>
+        private static Image LoadImage(string folder, string overrideFolder, string subfolder, string fileName)
+        {
+            if (!string.IsNullOrEmpty(overrideFolder))
+            {
+                string overridePath = Path.Combine(Path.Combine(overrideFolder, subfolder), fileName);
+                if (File.Exists(overridePath))
+                {
+                    return Image.FromFile(overridePath);
+                }
+            }
+
+            return Image.FromFile(Path.Combine(Path.Combine(folder, subfolder), fileName));
+        }
     }
 }
